A directory summary reports quotas and usage separately, but never says how much of a quota is left. Anyone checking whether an upload will fit has to do the subtraction, know that files and directories both count against the name quota, and remember that -1 means no quota is set. Forgetting that last point gives a nonsense negative number.

The summary should offer the remaining amount directly for the name quota, the space quota and the currently selected storage quota. It should read -1 when no quota is set and 0 when the quota is used up or exceeded. Existing members must behave as before.

The class exposes raw figures from the core object: NameQuota, SpaceQuota and StorageQuota on one side, and DirCount, FileCount, SpaceUsed and StorageQuotaUsed on the other. Each getter forwards one value and translates CoreException into ZenleRixException. Nothing relates a quota to its usage, although that is the question a caller usually has before writing into a directory.

Leaving the subtraction to callers is awkward because of the sentinel. The quotas default to -1, and StorageQuota is documented as -1 when not set. Take a directory with no space quota and a SpaceUsed of 500: a plain SpaceQuota minus SpaceUsed gives -501, which looks like a badly overfilled directory when in truth there is no limit at all. Every caller has to test for the sentinel first, and the ones who forget get a plausible-looking wrong answer.

The name quota has a second trap. In HDFS it limits names, so files and directories both count. With a NameQuota of 100, a DirCount of 12 and a FileCount of 80, subtracting only the files suggests 20 names are left, while the real figure is 8. The summary already holds both counts, so it is the right place to combine them. The directory count from the server probably includes the directory itself, which is how HDFS charges the quota too; that is worth checking against a real directory, since otherwise the figure is off by one.

For space, the matching figure is SpaceUsed and not Size. Size is the size of the directory, whereas the space quota in HDFS is charged for all replicas, which is what the space used stands for. I put the new property right after SpaceUsed and say this in a comment, because picking Size is an easy mistake that would report far too much room on a replicated directory.

I want three read-only properties, NameQuotaRemaining, SpaceQuotaRemaining and StorageQuotaRemaining, all going through one small private helper, RemainingOf. The rule about unset and exceeded quotas is the only subtle part, so it should exist once. The properties read the existing public ones instead of calling the core getters again, which means a CoreException is already translated by the time it leaves them, and no further try block is needed.

The result when usage is above the quota needs a decision. HDFS lets an administrator set a quota below what a directory already uses, so this state is real. Returning the raw difference would collide with the sentinel: a quota of 1000 with 1001 used gives -1, the same as no quota. I therefore return 0 for reached and exceeded alike. A caller who wants the size of the overrun can still compute it from the quota and the usage, and both values stay available.

A nullable long would also separate the cases, but every other quota in this class uses -1 for not set, and callers already have to know that convention. Mixing two ways of saying the same thing in one small class would be worse. The new properties carry a DefaultValue of -1 just as the quotas do, and a short remark on the class states the shared convention.

The storage figure needs some care because StorageQuota and StorageQuotaUsed describe the entry chosen by StorageQuotaIndex. StorageQuotaRemaining reads both under the same selection and never touches the index, so it follows whatever the caller has selected. With no entry selected the core probably reports the default quota of -1, and the result is then -1; if it raises an error instead, that error surfaces through the StorageQuota getter as it does today. The existing comment that lists the per-entry properties becomes incomplete, so it has to include the new one.

For callers nothing changes unless they use the new members. Hadoopdfs hands out this type through its DirSummary property, so the remaining figures are available there at once. They are computed from the summary as fetched, not asked of the server again, so they are only as fresh as the counts beside them, and another client may use up the room in the meantime.

Tests should pin down the helper's boundaries through the properties. A quota of -1 gives -1 whatever the usage is; a quota of 0 gives 0; 1000 with 999 used gives 1; 1000 with 1000 used gives 0; and 1000 with 1001 used gives 0 and not -1. One case should have both files and directories, such as the 100, 12 and 80 above giving 8. Another should select two storage entries in turn and check that the remaining value follows the index and leaves it where it was.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Contains summary information about a given path.
   /// </summary>
+  /// <remarks>
+  /// A quota that is not set is reported as -1, and so is what remains of it. The remaining amounts
+  /// are worked out from the figures in this summary; they do not query the server again.
+  /// </remarks>
   public class HDFSDirSummary : ICloneable, IDisposable, ISelfDescriptor {
     /// <summary>
     /// Null after Dispose, so every getter, the index setter and Clone then throw
@@ -19,6 +23,17 @@
 
     internal HDFSDirSummary(HDFSDirSummaryCore obj){ this.obj = obj; }
     internal nsoftware.core.HDFSDirSummaryCore Unwrap(){ return obj; }
+
+    /// <summary>
+    /// Works out what is left of a quota: -1 if the quota is not set, 0 if it is reached or
+    /// exceeded, and the difference otherwise.
+    /// </summary>
+    private static long RemainingOf(long quota, long used){
+      if (quota < 0) { return -1; }
+      // Usage can be above the quota, for example when the quota was set on a directory that was
+      // already fuller. A negative difference could be mistaken for a quota that is not set.
+      return used < quota ? quota - used : 0;
+    }
 
     /**
 	*  The number of directories.		
@@ -44,6 +59,15 @@
 	  get { try { return obj.GetNameQuota(); } catch (CoreException ex) { throw new ZenleRixException(ex); } }
 	}
 	/**
+	*  The number of files and directories that still fit in the name quota, 0 if the quota is
+	*  reached or exceeded, or -1 if quota not set.
+	*/
+	[DefaultValue(-1)]
+	public long NameQuotaRemaining {
+	  // Files and directories both count against the name quota.
+	  get { return RemainingOf(NameQuota, DirCount + FileCount); }
+	}
+	/**
 	*  The size of the directory.		
 	*/
 	[DefaultValue(0)]
@@ -65,12 +89,22 @@
 	  get { try { return obj.GetSpaceUsed(); } catch (CoreException ex) { throw new ZenleRixException(ex); } }
 	}
 	/**
+	*  The space left in the space quota of the directory, 0 if the quota is reached or exceeded,
+	*  or -1 if quota not set.
+	*/
+	[DefaultValue(-1)]
+	public long SpaceQuotaRemaining {
+	  // The space quota is charged for every replica, so it is compared with SpaceUsed and not
+	  // with Size.
+	  get { return RemainingOf(SpaceQuota, SpaceUsed); }
+	}
+	/**
 	*  The storage quota of the directory or -1 if quota not set.		
 	*/
 	[DefaultValue(-1)]
 	public long StorageQuota {
-	  // StorageQuota, StorageQuotaType and StorageQuotaUsed describe the entry selected by
-	  // StorageQuotaIndex, not the directory as a whole.
+	  // StorageQuota, StorageQuotaType, StorageQuotaUsed and StorageQuotaRemaining describe the
+	  // entry selected by StorageQuotaIndex, not the directory as a whole.
 	  get { try { return obj.GetStorageQuota(); } catch (CoreException ex) { throw new ZenleRixException(ex); } }
 	}
 	/**
@@ -107,6 +141,15 @@
 	public long StorageQuotaUsed {
 	  get { try { return obj.GetStorageQuotaUsed(); } catch (CoreException ex) { throw new ZenleRixException(ex); } }
 	}
+	/**
+	*  The space left in the quota for this storage type, 0 if the quota is reached or exceeded,
+	*  or -1 if quota not set.
+	*/
+	[DefaultValue(-1)]
+	public long StorageQuotaRemaining {
+	  // Both values belong to the entry selected by StorageQuotaIndex; the index is not moved.
+	  get { return RemainingOf(StorageQuota, StorageQuotaUsed); }
+	}
     public void Dispose(){
   	  // The core object is disposed only if it implements IDisposable; repeated calls are harmless
   	  // because obj is cleared.
